Category highlights pop in and out. When a highlight exists only at the end of an animation, it shows at full size from the first step. When it exists only at the start, its numbers become unset at once and it vanishes, so the animation is wasted exactly where a user would notice it.

Highlights that arrive should grow smoothly out of their own centre, and highlights that leave should shrink back into it, outline included, keeping their colours on the way. The finished state, and highlights present on both sides, must stay as they are today.

InterpolateRect applies one rule to every number of a highlight rectangle. If the start is missing or NaN, the end value is taken as is; if only the end is missing or NaN, the result is NaN; otherwise the value is blended linearly. Brushes follow the same rule with null in place of NaN. That is sensible for a stray unset value, but it is also all that happens when an entire rectangle is absent from one side, and there it produces no motion at all.

Take a highlight with Left 100, Right 140, Top 20, Bottom 220 and StrokeThickness 2 that exists only in the end frame. At p 0.25 the present rule yields exactly those five numbers, and it yields them at every other p too. The same highlight existing only in the start frame yields NaN for all five and null for both brushes, even at p 0. The layer that draws these frames tests the edges and the thickness for NaN, so a leaving highlight probably disappears on the first step.

What is missing is something to blend with. A rectangle that has no counterpart needs a plausible one, and the natural choice is itself reduced to nothing. Given that counterpart, the existing linear blend already does the right thing for each edge and for the thickness, so I do not need a second set of formulas. The job becomes picking the right pair before the per-number rules run, and those rules can stay as they stand.

I collapse to the centre point in both directions, not only horizontally. A highlight can plausibly run along either direction depending on how the chart is laid out, and the rectangle carries only its edges, with nothing to say which direction is the category one. Shrinking only the width would look right for upright bands and odd for sideways ones. The centre point needs no such knowledge and treats a tall band and a wide band alike.

The collapsed counterpart has a StrokeThickness of 0. If it kept the real thickness, a rectangle of no size could still be drawn as a visible dot or line of outline at the first step of an arrival and near the last step of a departure. Blending the thickness along with the edges avoids that. It also behaves when the real thickness is NaN: the start is 0, the end is NaN, and the existing rule gives NaN, so an outline that was never set is not invented.

Leaving could be handled by using the collapsed rectangle as the end, but then the brushes get in the way. A null end brush gives null, so I would have to copy the brushes and send the same brush through BrushUtil.GetInterpolation as both ends on every step. I prefer to treat leaving as arriving played backwards: the real rectangle becomes the end, the collapsed one the start, and p becomes 1 minus p. The collapsed start has no brushes, so the present rule hands back the real ones untouched.

With that, the arriving example at p 0.25 has its centre at 120 across and 120 down, and comes out with Left 115, Right 125, Top 95, Bottom 145 and StrokeThickness 0.5. The leaving example at p 0.25 is blended at 0.75 and gives Left 105, Right 135, Top 45, Bottom 195 and StrokeThickness 1.5. Both keep their own Brush and Outline, where the leaving one has null for each today.

The end of the animation needs care. I only choose a substitute while p is below 1. At 1 the old rules take over unchanged, so an arriving rectangle receives its end values exactly, with no rounding left over from the blend, and a leaving one becomes NaN with null brushes just as now. That matters because the finished frame may be kept as the start of the next animation, and a leftover rectangle of no size would be a strange thing to carry forward.

That possible reuse is also why null is not the only form of absence I recognise. A rectangle that has finished leaving has four NaN edges, and so does a newly constructed one. If the same highlight returns while such a rectangle is the start, it should grow in like any other arrival. So a rectangle whose four edges are all NaN counts as absent. One with only some edges unset does not, and when it meets a rectangle with edges it still follows the per-number rule. A blank start that happens to carry a brush no longer contributes it before the finish, which seems right for something that was never on screen.

When neither side has a usable rectangle, or both do, nothing is substituted. Two present rectangles therefore keep the present blend, including the documented case of Top going from 10 to 30 and reaching 15 at p 0.25. An interrupted animation also works out well: if a partly grown rectangle serves as the next start, it is a present rectangle with real edges, and it continues from that size without restarting from the centre.

I hold p at 0 or above for the one-sided case. An easing curve that dips below zero would otherwise push the left edge of an arriving rectangle past its right edge and make the thickness negative, neither of which is drawable. Today that input is harmless, because an arriving rectangle simply takes its end values, so it is a hazard this behaviour would introduce. Clamping before the reversal keeps a leaving rectangle from growing beyond its full size as well.

The TimeStamp assignment has to stay ahead of the substitution. Rectangles are added to a frame under their TimeStamp, so the result must carry the key it carries today: the end's when there is one, otherwise the start's, otherwise 0. By choosing the pair afterwards, I leave that choice on the original arguments, even when the end is a blank object with its own timestamp.

The blank check and the collapsed form belong on the rectangle class, since both are about its own edges and the constructor there is what defines unset. Each running step of an arrival or departure allocates one small extra rectangle, which is acceptable for the few highlights a chart shows at once. Several comments describe snapping to the end value or NaN as the whole story, so they need to mention the new case too.

Tests should pin the two examples at p 0.25, then p 0 and p 1 for both directions, with p 1 giving the exact end values on arrival and NaN on departure. They should also cover a blank start behaving like a null one, a NaN thickness staying NaN, a negative p, and two present rectangles blending as before. One thing still has to be checked: that DictInterpolator passes a rectangle found in only one frame through to InterpolateRect, which its null handling strongly suggests.

@@ -2,7 +2,9 @@
  * Holds animation frames for category highlight rectangles, with each frame keying its rectangles
  * by TimeStamp. Interpolate blends a minimum frame and a maximum frame into this frame through a
  * DictInterpolator, which uses InterpolateRect to blend a single rectangle. Unset numbers are NaN
- * and unset brushes are null, and these mark values that cannot be blended.
+ * and unset brushes are null, and these mark values that cannot be blended. A rectangle that only
+ * one of the two frames has grows out of its own centre when it arrives, and shrinks back into it
+ * when it leaves.
  */
 using System.Collections.Generic;
 using Infragistics.Portable.Components.UI.Controls;
@@ -27,8 +29,9 @@
 		public double StrokeThickness { get; set; }
 
 		/// <summary>
-		/// NaN marks each edge and the stroke thickness as unset. InterpolateRect then either snaps
-		/// to the end value or yields NaN instead of blending.
+		/// NaN marks each edge and the stroke thickness as unset. For a single unset number,
+		/// InterpolateRect either snaps to the end value or yields NaN instead of blending. While
+		/// all four edges are unset the rectangle is blank, and counts as missing.
 		/// </summary>
 		public CategoryHighlightFrameRect()
 		{
@@ -39,6 +42,40 @@
 			this.Left = double.NaN;
 			this.Bottom = double.NaN;
 			this.StrokeThickness = double.NaN;
+		}
+
+		/// <summary>
+		/// True while none of the four edges has a value, as on a newly created rectangle.
+		/// </summary>
+		public bool IsBlank
+		{
+			get
+			{
+				return double.IsNaN(this.Top)
+					&& double.IsNaN(this.Left)
+					&& double.IsNaN(this.Right)
+					&& double.IsNaN(this.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Creates a rectangle of no size at the centre of this one. It has no outline thickness, so
+		/// nothing of it shows, and its brushes stay unset so that blending from it takes the
+		/// brushes of the other rectangle as they are.
+		/// </summary>
+		public CategoryHighlightFrameRect CreateCollapsed()
+		{
+			double centerX = this.Left + (this.Right - this.Left) / 2;
+			double centerY = this.Top + (this.Bottom - this.Top) / 2;
+
+			CategoryHighlightFrameRect collapsed = new CategoryHighlightFrameRect();
+			collapsed.TimeStamp = this.TimeStamp;
+			collapsed.Top = centerY;
+			collapsed.Left = centerX;
+			collapsed.Right = centerX;
+			collapsed.Bottom = centerY;
+			collapsed.StrokeThickness = 0;
+			return collapsed;
 		}
 		
 	}
@@ -64,6 +101,11 @@
 
 		public Dictionary<long, CategoryHighlightFrameRect> Rects { get; set; }
 
+		/// <summary>
+		/// Blends one rectangle. When only one side has it, the rectangle is arriving or leaving and
+		/// is blended with its own centre point until p reaches 1. From then on an arriving
+		/// rectangle has exactly its end values, and a leaving one is unset.
+		/// </summary>
 		[Infragistics.Portable.Runtime.Unowned]
 		protected void InterpolateRect(CategoryHighlightFrameRect interpolated, float p, CategoryHighlightFrameRect min, CategoryHighlightFrameRect max, CategoryHighlightLayerFrame minFrame, CategoryHighlightLayerFrame maxFrame)
 		{
@@ -75,6 +117,28 @@
 				interpolated.TimeStamp = min.TimeStamp;
 			else
 				interpolated.TimeStamp = 0;
+
+			// This comes after the timestamp, which must be taken from the original rectangles.
+			if (p < 1)
+			{
+				bool hasMin = min != null && !min.IsBlank;
+				bool hasMax = max != null && !max.IsBlank;
+
+				if (hasMin != hasMax)
+				{
+					// An easing curve may dip below zero, which would turn the rectangle inside out.
+					p = System.Math.Max(p, 0f);
+
+					// Leaving is arriving played backwards, so the real rectangle is always the end.
+					if (hasMin)
+					{
+						max = min;
+						p = 1 - p;
+					}
+
+					min = max.CreateCollapsed();
+				}
+			}
 
 			// Each number follows the same rule. If the start is missing or NaN, the end value is
 			// taken as is. If only the end is missing or NaN, the result is NaN. Otherwise the
@@ -115,7 +179,8 @@
 				interpolated.StrokeThickness = min.StrokeThickness + p * (max.StrokeThickness - min.StrokeThickness);
 
 			// The brushes follow the same rule, with null standing for missing, and are blended
-			// linearly through BrushUtil.
+			// linearly through BrushUtil. A collapsed start has no brushes, so an arriving or leaving
+			// rectangle keeps its own brushes while it changes size.
 			if (min == null || min.Brush == null)
 				interpolated.Brush = max != null ? max.Brush : null;
 			else if (max == null || max.Brush == null)
@@ -138,7 +203,8 @@
 			CategoryHighlightLayerFrame minFrame = (CategoryHighlightLayerFrame)min;
 			CategoryHighlightLayerFrame maxFrame = (CategoryHighlightLayerFrame)max;
 
-			// The blended rectangles are written into this frame's own Rects dictionary.
+			// The blended rectangles are written into this frame's own Rects dictionary. InterpolateRect
+			// also animates a rectangle that only one of the two frames has.
 			this._interpolator.Interpolate(this.Rects, p, minFrame.Rects, maxFrame.Rects, minFrame, maxFrame);
 		}
 	}
